The cross-reference selection does not reliably follow the rows selected in the interface editor. If none of the selected rows can be matched, the elements of the earlier selection stay in place, so the user sees references for something no longer selected. A row whose match cannot be browsed puts an empty entry into the selection, and rows sharing one element list it several times.

Every grid selection should update the cross-reference selection: each matched element once, in selection order, with no empty entries. Without any match, the edited document itself should be selected, or nothing if it cannot be browsed.

The handler for grid selections collects matches into allElements and calls SetSelectedComponents only when that list has at least one entry. That condition is the root of the main problem. A selection without matches is not treated as a new state at all; it is silently dropped, and whatever this class handed to the XRef aspect last is still the last thing it handed over. For a view whose purpose is to say what refers to the current row, that is worse than showing nothing, because it looks like a valid answer.

Take a concrete sequence. The user selects a row whose local path leads to an element A, so the list is [A] and the XRef selection becomes [A]. The user then selects a row whose path matches no structured item. GetSelectedStructuredElements returns an empty list, allElements stays at a count of 0, the guard is false, and nothing is set. The XRef selection is still [A] although that row is no longer selected. Under the new lines the second step produces an empty list of matches, the document's own element D is put into it, and the aspect receives [D].

The second weakness sits in how one row is looked up. When the parser finds an item, the result of GetService for IBrowsable is added to the list without checking it, and the comment beside it admits that it can be null. The caller then tests Count, which is 1, and copies the null along. With a single such row selected, the present lines publish a selection holding one null. Any consumer of the aspect has to cope with that, and the count test meant to detect "no match" is fooled by it. With the new lines the same row counts as having no match, so the aspect gets [D].

Repetition is the third point. Matches are appended with AddRange for each row, with no look at what is already there. If two selected rows lead to the same element X, the present lines publish [X, X]. I cannot say from this code how often the parser maps two paths to one item, but nothing here prevents it, and a selection is a set of things in which a second mention carries no meaning. The new lines publish [X] for the same input.

For the case without matches I have to choose between clearing the XRef selection and putting something useful there. The code itself points to an answer. Inside the loop it already asks m_SourceObject for its IBrowsable, stores the result in a local called handeler and never reads it. m_SourceObject is looked up from the configuration object id, the same id handed to the parser as the context for local paths, so it is the object of the document being edited. Falling back to it gives the user the references of the interface as a whole when no narrower element is available, which is probably what that abandoned lookup was meant for.

If the document object is missing, or offers no IBrowsable, the list remains empty and is still handed over. That clears the selection, which is the honest result when there is nothing to show. Passing an empty list to SetSelectedComponents is something this class does not do today, so I want to check that the XRef side accepts it; probably it does, since an empty selection is an ordinary state for a selection provider. I would not bring back the count guard to avoid it, because that would reopen the stale case for exactly these documents.

I consider a smaller repair, namely only dropping the count condition. That would cure the stale state but would publish empty lists where the document is available, and the null entries and repeats would remain. Filtering at the very end is another possibility, yet it leaves a lookup that returns a list for a single path, although that list never holds more than one entry. The list form is what makes the null entry easy to miss, so I prefer to correct the shape.

So the lookup for one path returns a single IBrowsable or null. Three situations collapse into that null: no parser service, no matching item, and an item that does not provide IBrowsable. The caller has no reason to tell them apart, since each means that the row contributes nothing. The call to TryFindStructuredItemByService keeps its arguments, so what counts as a match for a given path does not shift.

Gathering the matches moves into its own method that takes the grid provider and returns the finished list. This separates two questions that are tangled now: which elements belong to the selected rows, and what to publish when there are none. The handler then reads as a short decision followed by one call. The fallback must be decided after all rows are seen, not per row. A selection of one matched row and one unmatched row should yield [A] and not [A, D], because the document is a substitute for missing matches and not an extra entry.

Order matters a little. The list is built in the order in which GetSelectedComponents delivers the rows, as it is today, and the first occurrence of an element wins. A HashSet beside the list remembers what has been taken, so a selection of many rows does not scan the growing list each time. Identity is whatever equality the IBrowsable implementation has. If the platform creates a fresh wrapper for each request without overriding equality, repeats would survive; that is worth a check, but it would be no worse than the present behaviour.

Rows without a local path deserve care. The present code deliberately passes a null path to the parser, and its comment names the placeholder proxy row as an example. I keep that as it is. Whether the service finds something for null is its own business, and skipping such rows here could take away a match that users get today. If it finds nothing, the placeholder now leads to the document, which suits a row that stands for no element yet.

There is a visible consequence to accept: the aspect is now set on every grid selection change, also when the grid reports an empty selection. If the grid passes through an empty state while moving from one row to the next, the document may be selected for a moment before the new element arrives. I think that is acceptable, and suppressing it would need timing logic that does not belong here. The existing null-conditional call stays, so a missing XRef aspect still means that nothing is published.

Callers are not touched. The editor view creates this object with a service factory, itself and the configuration object id, and detaches an earlier instance first; the constructor signature and Detach remain as they are. I also do not publish anything from the constructor. Until the first grid selection arrives, the XRef selection is what it was before, and setting it while a view is still being built would be a separate decision with its own risks. The comments that describe what the aspect receives have to mention the document, since they would otherwise be wrong.

Tests should drive the handler with a grid provider and a recording selection provider. The important one is the sequence of a matched row followed by an unmatched row, expecting [A] and then [D]. Beyond that I would pin a match without IBrowsable giving [D], two rows with a common element giving [X], a mixed selection giving only the matched element, several different matches keeping their order, and a document without IBrowsable giving an empty list that is actually handed over. The last case guards against someone adding the count condition again.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Forwards the rows selected in the editor to the XRef selection. The local path
-    /// of each selected row is used to find the matching structured element.
+    /// of each selected row is used to find the matching structured element. When no
+    /// selected row has a match, the edited document itself is selected instead, so that
+    /// the XRef selection does not keep the elements of an earlier selection.
     /// </summary>
     internal class LocalPathSelectionProviderBusinessLogic
     {
@@ -57,11 +59,13 @@
             m_ViewSelectionProvider = view.GetService<ILocalSelectionProvider>();
             ISelectionAspects selectionAspects = view.GetService<ISelectionAspects>();
             // The XRef selection aspect receives the structured elements that match the selected
-            // rows.
+            // rows, or the element of the document when there is no match.
             m_LocalSelectionProvider = selectionAspects.Enquire("SelectionAspect.XRef");
             m_DlcManager = view?.GetService<IWorkingContext>()?.DlcManager;
             m_DataCollector = m_DlcManager?.Load(s_XRefDataManagement, true) as IXRefDataCollector;
             IObjectFrameNavigationService objectFrameNavigationService = serviceFactory.GetService<IObjectFrameNavigationService>();
+            // The object of the document stands in for the selected rows when none of them has a
+            // match.
             m_SourceObject = objectFrameNavigationService.LookupCoreObject(configurationObjectId);
             m_ConfigurationObjectId = configurationObjectId;
             // Subscribes at once, so Detach must be called to release the view's reference to this
@@ -128,24 +132,45 @@
             {
                 return;
             }
-            // The matches of all selected rows are collected and set as one XRef selection.
+            // Every grid selection is forwarded as one XRef selection, also one without a match.
+            // Otherwise the XRef selection would keep the elements of the rows selected before.
+            List<IBrowsable> selectedElements = GetElementsOfSelectedRows(provider);
+            if (selectedElements.Count == 0)
+            {
+                // If the document does not provide IBrowsable either, the list stays empty and
+                // the XRef selection is cleared.
+                IBrowsable documentElement = m_SourceObject?.GetService<IBrowsable>();
+                if (documentElement != null)
+                {
+                    selectedElements.Add(documentElement);
+                }
+            }
+            m_LocalSelectionProvider?.SetSelectedComponents(selectedElements);
+        }
+
+        /// <summary>
+        /// Returns the structured elements of all selected rows in the order of the selection.
+        /// Rows without a match are left out and each element is contained only once.
+        /// </summary>
+        /// <param name="provider">The selection provider of the grid</param>
+        /// <returns>The matching elements, empty if no row has a match</returns>
+        private List<IBrowsable> GetElementsOfSelectedRows(GridSelectionProvider provider)
+        {
             List<IBrowsable> allElements = new List<IBrowsable>();
+            // Remembers the elements already taken, since several rows can lead to the same one.
+            HashSet<IBrowsable> knownElements = new HashSet<IBrowsable>();
             foreach (object elemOfSelection in provider.GetSelectedComponents())
             {
                 // A null local path is still passed on, for example for the placeholder proxy row,
                 // which is not a grid row.
                 string localPath = (elemOfSelection as OpcUaSimaticGridRow)?.GetPropertyAdapter("LocalData")?.PropertyValue as string;
-                List<IBrowsable> structElement = GetSelectedStructuredElements(localPath);
-                if (structElement != null && structElement.Count > 0)
+                IBrowsable element = GetStructuredElement(localPath);
+                if (element != null && knownElements.Add(element))
                 {
-                    allElements.AddRange(structElement);
-                    IBrowsable handeler = m_SourceObject?.GetService<IBrowsable>();
+                    allElements.Add(element);
                 }
             }
-            if (allElements.Count > 0)
-            {
-                m_LocalSelectionProvider?.SetSelectedComponents(allElements);
-            }
+            return allElements;
         }
 
         /// <summary>
@@ -154,24 +179,19 @@
         /// structured element.
         /// </summary>
         /// <param name="localPath">The local path to find</param>
-        /// <returns>The structured element</returns>
-        private List<IBrowsable> GetSelectedStructuredElements(string localPath)
-        {
-            // Returns null without the parser service and an empty list when no item matches. The
-            // caller treats both as no selection.
+        /// <returns>The structured element, or null if there is none</returns>
+        private IBrowsable GetStructuredElement(string localPath)
+        {
+            // Returns null without the parser service, when no item matches and when the matching
+            // item does not provide IBrowsable. The caller treats all of them as a row without a
+            // match.
             if (m_ItemParserService == null)
             {
                 return null;
             }
-            List<IBrowsable> elements = new List<IBrowsable>();
             IStructureItem structElement = null;
             m_ItemParserService.TryFindStructuredItemByService(m_ConfigurationObjectId, localPath, ref structElement);
-            if (structElement != null)
-            {
-                // The element can be null if the structured item does not provide IBrowsable.
-                elements.Add(structElement.GetService(typeof(IBrowsable)) as IBrowsable);
-            }
-            return elements;
+            return structElement?.GetService(typeof(IBrowsable)) as IBrowsable;
 
         }
 
